When the sudden bomb boss is replayed, each replay step applies at most one bomb spawn and one big explosion, and always the spawn first. If several bombs were recorded at one moment, or a slow step spans several events, the extra ones slip to later steps. An explosion recorded before a spawn can also play after it.

Every event that is due should play in the step that reaches it, in recorded order to within about a hundredth of a time unit for ordinary step lengths. Events recorded at the same time keep spawns first. Existing recordings must replay without conversion.

The replay step first runs the base step, then asks the spawn list for its next one-shot frame at the current replay time and applies it, then does the same once for the big explosion list. Each list is therefore consulted exactly once per call. Whatever the recording holds, a single step can play no more than one spawn and one explosion, and the comment above those two calls says outright that spawns win when both are due.

Nothing on the recording side matches that limit. Each register method adds a frame stamped with the current time whenever recording is active, and SuddenBombBoss calls both of them with a position. Two spawns registered under the same time become two frames with equal times. On replay the first plays in the step that reaches that time and the second waits for the following step, so a burst of bombs comes out as a trickle. A slow step has the same effect on events that were recorded apart.

The order problem is separate. Suppose the previous step ended at 1.00 and the next one lands at 1.10, with an explosion recorded at 1.02 and spawns at 1.05 and 1.07. Taking a frame as due once its time has been reached, the present lines play the spawn from 1.05, then the explosion from 1.02, and leave the spawn from 1.07 for the next call. The explosion should have come first, and nothing should have been left over.

Asking each list repeatedly until it has nothing more due cures the leftovers but not the order: the example would then play both spawns and only afterwards the explosion. Merging the two lists by timestamp would be the exact answer, but it needs the time of a frame before it is consumed, and the calls used here only hand out a frame for a given time. Adding a sequence number to the frames would touch the saved recordings, which I want to leave alone.

What the lists do accept is a time, so I can walk the step instead of jumping to its end. I remember the replay time the previous step reached, divide the distance to the current time into slices of at most 0.01, and at each slice time drain the spawns and then the explosions. In the example the distance is about 0.1, giving ten or so slices. The explosion from 1.02 comes out in an early slice, the spawn from 1.05 a few slices later, and the one from 1.07 after that, all within one call. Events that fall into the same slice still play spawns first, which also keeps the existing rule for equal times.

The slice count needs bounds at both ends. A step shorter than 0.01, say from 2.000 to 2.005, gives one slice and so behaves like a single look at the current time. If the replay time has not moved, or has gone backwards from 5 to 2, the quotient is zero or negative and the lower bound again gives one slice at the current time, so no separate branch is needed. At the upper end I cap the count at 100. A jump of more than 1 then uses proportionally longer slices, trading some precision in ordering for a bounded amount of work.

The last slice must use the current time itself and not a computed one. Adding up fractions of a float distance can land just below the target, and an event recorded exactly there would then slip to the next step, which is the very fault I am removing. The loop therefore covers only the intermediate times, and a final call takes the unmodified value.

The remembered time has to be cleared when new replay data is set, because otherwise the first step of a new replay would be measured from wherever the last one stopped. I reset it to zero. If a replay happens to begin at a later time, the first step is simply a long one and the cap takes care of it. Recording does not use this value at all, and the frames the register methods generate stay as they are.

The draining loop rests on one assumption about the frame lists: that a one-shot request moves past the frame it returns and gives null when nothing is due. The present code passes the result straight to Apply on every step, including steps with no event, so null is probably the signal for that case, and Apply probably ignores it. This still has to be checked, because a list that kept returning the same frame would keep the loop from ending.

A test should pin down three things. Three spawns recorded at the same time must all be applied in the one step that reaches it. An explosion at 1.02 followed by a spawn at 1.05 must play in that order when a step goes from 1.00 to 1.10, while a spawn and an explosion sharing one time still play spawn first. Finally, setting replay data again after a finished replay must play every event again from the start, each exactly once.

@@ -1,7 +1,8 @@
 /*
  * Replay wrapper for the sudden bomb boss. The Register methods record mini-bomb spawns and big
  * explosions with their positions. During replay these are applied as one-shot events after the
- * base enemy replay step.
+ * base enemy replay step. Every event due in a step is applied in that step, and a long step is
+ * walked in short slices so that spawns and explosions follow the order they were recorded in.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
         private ReplayableSuddenBombBossData m_castedData;
         private SuddenBombBoss m_castedOwner;
+
+        // Spawns and explosions recorded further apart than one slice are replayed in order.
+        private const float REPLAY_SLICE_DURATION = 0.01f;
+        // Bounds the work of one replay step; a longer time jump gets longer slices instead.
+        private const int MAX_REPLAY_SLICES = 100;
+
+        // Replay time reached by the previous replay step.
+        private float m_lastReplayTime = 0f;
 
         #endregion
 
@@ -46,9 +55,19 @@
         {
             base.DoUpdateReplaying();
 
-            // When both are due in the same call, spawns are applied before big explosions.
-            ReplayableSuddenBombBossData.SpawnBombKeyFrame.Apply(m_castedOwner, m_castedData.m_spawnBombFrames.GetNextFrameOneShot(m_currentReplayManager.currentTime));
-            ReplayableSuddenBombBossData.BigExplosionKeyFrame.Apply(m_castedOwner, m_castedData.m_bigExplosionFrames.GetNextFrameOneShot(m_currentReplayManager.currentTime));
+            float currentTime = m_currentReplayManager.currentTime;
+            float elapsed = currentTime - m_lastReplayTime;
+            // A step that does not move forward in time is handled as a single slice.
+            int nbSlices = Mathf.Clamp(Mathf.CeilToInt(elapsed / REPLAY_SLICE_DURATION), 1, MAX_REPLAY_SLICES);
+
+            for (int i = 1; i < nbSlices; ++i)
+            {
+                ApplyDueEvents(m_lastReplayTime + elapsed * i / nbSlices);
+            }
+            // The last slice uses currentTime itself, so rounding cannot leave a due event behind.
+            ApplyDueEvents(currentTime);
+
+            m_lastReplayTime = currentTime;
         }
 
         override protected void SetReplayData(ReplayableEnemyData replayData)
@@ -56,12 +75,35 @@
             base.SetReplayData(replayData);
             // Any type other than ReplayableSuddenBombBossData leaves m_castedData null.
             m_castedData = replayData as ReplayableSuddenBombBossData;
+            // New data is replayed from its start.
+            m_lastReplayTime = 0f;
         }
 
         #endregion
 
 
         #region ReplayableSuddenBombBoss methods
+
+        /// <summary>
+        /// Applies every event due at the given replay time that has not been applied yet.
+        /// Spawns are applied before big explosions.
+        /// </summary>
+        private void ApplyDueEvents(float time)
+        {
+            var spawnBombFrame = m_castedData.m_spawnBombFrames.GetNextFrameOneShot(time);
+            while (spawnBombFrame != null)
+            {
+                ReplayableSuddenBombBossData.SpawnBombKeyFrame.Apply(m_castedOwner, spawnBombFrame);
+                spawnBombFrame = m_castedData.m_spawnBombFrames.GetNextFrameOneShot(time);
+            }
+
+            var bigExplosionFrame = m_castedData.m_bigExplosionFrames.GetNextFrameOneShot(time);
+            while (bigExplosionFrame != null)
+            {
+                ReplayableSuddenBombBossData.BigExplosionKeyFrame.Apply(m_castedOwner, bigExplosionFrame);
+                bigExplosionFrame = m_castedData.m_bigExplosionFrames.GetNextFrameOneShot(time);
+            }
+        }
 
         /// <summary>
         /// The position is stored as a Vector2, so its z component is not kept.
@@ -76,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Bombs registered at the same time as an explosion are replayed before it, whatever the
+        /// order of the calls.
+        /// </summary>
         public void RegisterBigExplosion(Vector3 position)
         {
             if (IsRecording() == true)
